While picking Koerperschaften to share an Akte with, the user cannot tell how many of them the picks will actually reach. A picked group stands for all its members, and a Koerperschaft can be covered both directly and through a group, so the number of ticked entries says little. The view model should offer the view a number it can bind to: how many different Koerperschaften saving would send right now. It has to follow every pick and unpick and go back to zero after Cancel and after a successful save. What saving sends must not change.

Today the pending picks live in AddedShares, a private list of SharingContainer, and the only place that turns them into Koerperschaft ids is the middle of SaveSharings. It walks the picks, takes the id of a directly picked Koerperschaft, adds the ids of all members of a picked Gruppe, and applies Distinct. The result is a local variable, so the one number that tells the user how wide the sharing will be exists only once Save is already running.

The size of AddedShares would not be a good answer. Suppose the user picks Koerperschaft 3 and a group with members 3 and 5. AddedShares holds two entries, the raw list of ids is [3, 3, 5], and Distinct makes it [3, 5], so the number is two, and the match with the entry count is pure luck. Pick only a group with members 3, 5 and 8, and there is one entry but three Koerperschaften. The number worth showing is the length of the list after Distinct.

I therefore want the count and the saved ids to come from the same code. I move the collecting loop out of SaveSharings into a private method, GetAddedKoerperschaftIds, which SaveSharings calls in its place, and I let a public read-only property, AddedKoerperschaftenCount, return the Count of that same list. With a second, separate calculation for display, the two could drift apart as soon as someone adds another kind of entry to one of them, and the user would then be told something other than what is sent.

The alternative is a counter field that goes up and down with each toggle. It looks cheaper but cannot work with overlapping picks: when the user unpicks the group with members 3 and 5 while Koerperschaft 3 stays picked, the count has to drop by one, not by two, and knowing that means looking at the other picks anyway. Recomputing on each read is simple and always right, and the lists involved are what a person ticks by hand. It also matches SharingContainers in spirit, which the view likewise only re-reads when it is notified.

Since the property is computed, the view needs an OnPropertyChanged for it wherever AddedShares changes. There are four such places: ToggleSharing and CheckBoxToggleSharing, where entries are added or removed, and Cancel and the success path of SaveSharings, where the list is cleared. In both toggle methods I raise it once after the if/else, inside the ADD check, because outside ADD mode neither method touches the picks. In Cancel and SaveSharings I raise it directly after AddedShares.Clear, so the view reads zero.

The failure paths need nothing. The comment beside the clear in SaveSharings says that the picks remain after a failed save so that Save can be run again, and the count should then go on describing those picks. The neighbouring comment says that no notification is raised at this point, which would become false, so I reword it to say that it is SharingContainers that is not notified there, because LoadKoerperschaften raises it afterwards.

CheckBoxToggleSharing has a quirk that the count makes visible. Its comment says that repeated calls while Shared is true can put the same entry into the list more than once. For the number this is harmless while the box stays ticked: Koerperschaft 3 added twice gives [3, 3], then [3], and a count of one. If a single Remove follows, one copy stays behind and the count still reads one. That is truthful, because saving would still send 3. Changing how picks are collected would alter what is sent, so I leave that alone. The comment names the Distinct in SaveSharings, which moves, so it has to name GetAddedKoerperschaftIds instead.

One thing does shift in timing. The members of a picked Gruppe are now read whenever the view asks for the count, not just on Save. The members are probably loaded together with the entries, since Save already reads them through the same path without any loading step, but whoever binds the property should check that a picked group does not bring up unloaded navigation data.

The number also includes members of a picked group that already have the Akte shared with them, because their ids are sent as well. I define the count as what saving would send and say so in its summary, rather than as the number of new links, which would need the current shares compared member by member.

A test should pin down the count after each step: zero at the start, one after picking Koerperschaft 3 in ADD mode, two after also picking the group with members 3 and 5, one again after unpicking the group, and zero after Cancel. It should also check that PropertyChanged is raised for AddedKoerperschaftenCount on each of these steps, and that a toggle in DELETE mode raises nothing for it. For saving, the ids handed over for the overlapping picks must still be 3 and 5, in that order when 3 is picked first.

@@ -46,6 +46,13 @@
         /// </summary>
         private readonly List<SharingContainer> AddedShares = new List<SharingContainer>();
 
+        /// <summary>
+        /// Number of different Koerperschaften that Save would send for the current picks, with the
+        /// members of picked groups included. It is computed on each read, so every change to
+        /// AddedShares needs an OnPropertyChanged for this name.
+        /// </summary>
+        public int AddedKoerperschaftenCount => GetAddedKoerperschaftIds().Count;
+
         private ViewType _Type;
 
         #region Commands
@@ -191,24 +198,7 @@
                 return;
             }
 
-            // Collects the id of a directly picked Koerperschaft plus the ids of every member of a
-            // picked group. For example, a pick of Koerperschaft 3 and a group with members 3 and
-            // 5 gives [3, 3, 5], which Distinct reduces to [3, 5].
-            List<int> idkoerperschaften = new List<int>();
-            foreach (SharingContainer addedShare in AddedShares)
-            {
-                if (addedShare.Koerperschaft != null)
-                {
-                    idkoerperschaften.Add(addedShare.Koerperschaft.Id);
-                }
-
-                if (addedShare.Gruppe != null)
-                {
-                    idkoerperschaften.AddRange(addedShare.Gruppe.GruppeKoerperschaften
-                            .Select(gk => gk.Koerperschaft.Id));
-                }
-            }
-            idkoerperschaften = idkoerperschaften.Distinct().ToList();
+            List<int> idkoerperschaften = GetAddedKoerperschaftIds();
 
 
             // If nothing was picked, the view returns to DELETE mode without calling the server.
@@ -236,7 +226,8 @@
             // AddedShares is cleared only on success; after a failure the picks remain, so Save
             // can be run again.
             AddedShares.Clear();
-            // No notification is raised here because LoadKoerperschaften raises SharingContainers
+            OnPropertyChanged(nameof(AddedKoerperschaftenCount));
+            // SharingContainers is not notified here because LoadKoerperschaften raises it
             // afterwards, by which time Type already reads DELETE.
             Type = ViewType.DELETE;
             LoadKoerperschaften();
@@ -302,6 +293,7 @@
         {
             AddedShares.ForEach(sc => sc.Shared = false);
             AddedShares.Clear();
+            OnPropertyChanged(nameof(AddedKoerperschaftenCount));
             Type = ViewType.DELETE;
             OnPropertyChanged(nameof(SharingContainers));
         }
@@ -324,6 +316,7 @@
                 {
                     AddedShares.Remove(sharingContainer);
                 }
+                OnPropertyChanged(nameof(AddedKoerperschaftenCount));
             }
         }
 
@@ -338,14 +331,39 @@
                 if (sharingContainer.Shared)
                 {
                     // Repeated calls while Shared is true can add the same entry more than once;
-                    // the Distinct in SaveSharings keeps the ids sent unique.
+                    // the Distinct in GetAddedKoerperschaftIds keeps the ids sent unique.
                     AddedShares.Add(sharingContainer);
                 }
                 else
                 {
                     AddedShares.Remove(sharingContainer);
                 }
-            }
+                OnPropertyChanged(nameof(AddedKoerperschaftenCount));
+            }
+        }
+
+        /// <summary>
+        /// Collects the id of a directly picked Koerperschaft plus the ids of every member of a
+        /// picked group. For example, a pick of Koerperschaft 3 and a group with members 3 and
+        /// 5 gives [3, 3, 5], which Distinct reduces to [3, 5].
+        /// </summary>
+        private List<int> GetAddedKoerperschaftIds()
+        {
+            List<int> idkoerperschaften = new List<int>();
+            foreach (SharingContainer addedShare in AddedShares)
+            {
+                if (addedShare.Koerperschaft != null)
+                {
+                    idkoerperschaften.Add(addedShare.Koerperschaft.Id);
+                }
+
+                if (addedShare.Gruppe != null)
+                {
+                    idkoerperschaften.AddRange(addedShare.Gruppe.GruppeKoerperschaften
+                            .Select(gk => gk.Koerperschaft.Id));
+                }
+            }
+            return idkoerperschaften.Distinct().ToList();
         }
 
         public void LoadKoerperschaften()
